When the account's personal key is rotated, every workspace key sealed under the old personal key has to be sealed again under the new one. The workspace keys themselves stay the same. Today the only way to do this is for the caller to open each key and seal it again, which leaves plaintext workspace keys lying around. Nothing stops a rotation from failing halfway either.

Sealing should support the rotation directly, for one workspace or for many:
- Each key stays bound to its own space.
- An invalid new key is refused before anything is opened.
- A batch either reseals every entry or returns nothing.

The class does two things. `Seal` takes a 32-byte personal key and produces a fresh random 12-byte nonce, then the GCM ciphertext, then a 16-byte tag, with the space id bound in as additional data. `Open` reverses that. It turns any decode or authentication error into a single `CryptoFailure` and insists that the result is exactly 32 bytes. Neither method knows anything about a personal key changing. Yet the whole reason the account holds sealed keys rather than raw ones is that the personal key wraps them. When the personal key rotates, every sealed workspace key becomes unopenable unless it is moved under the new key first.

The pieces needed for that move already exist. The sync code already opens with `Open(ws.SealedKey, ws.SpaceId, personal.Key)` and seals with `Seal(..., personal.Key)`. So a rotation would probably be written as open-then-seal inline at each call site. That has three weaknesses:
- The opened workspace key is an ordinary array that nobody clears.
- Nothing prevents a caller from passing a different space id to the seal than to the open.
- With several workspaces, a failure on the third one leaves the first two already resealed under the new key. The caller holds a half-rotated set.

I want the file that owns the envelope format to own the move as well.

I add two public methods next to `Seal`. `Reseal` takes one sealed key, its space id, the current personal key and the next personal key. First it checks that the next key is 32 bytes and throws the same `SyncException("The pairing key is invalid.")` that `Seal` throws. Doing this first means a bad new key is reported as a key problem rather than surfacing after a successful decryption. It then calls `Open` with the current key, so a wrong current key, a foreign space or a damaged envelope stays exactly the `CryptoFailure` it is today. It seals the result with `Seal` under the next key in the same space. In a `finally` it clears the opened key with `CryptographicOperations.ZeroMemory`. That class lives in `System.Security.Cryptography`, which is already imported.

`ResealAll` takes a list of (sealed key, space id) pairs. It opens every one of them before it seals any. If any open fails, the `CryptoFailure` propagates and the method returns nothing. The caller is left holding only its original envelopes, which still open under the old key. When every open succeeds, each key is sealed under the next key with its own space id. The results come back as a string array in input order, so the caller can pair them back up by index. The `finally` clears every key that was opened, including the ones opened before a failure. The parameter is an `IReadOnlyList` of tuples, and the method collects the opened keys in a `List`. Both need `System.Collections.Generic`, so that import is added.

I reuse `Seal` and `Open` rather than driving `AesGcm` directly in the new methods. That keeps one place that builds the additional data through `Context`. It also keeps one place that draws nonces. The comment on `Context` already warns that Seal and Open must agree byte for byte, and a third copy of the encryption would be a third thing to keep in step. Neither method takes a separate target space id, because moving a key between workspaces is exactly what the additional data exists to prevent.

Take a 60-byte envelope sealed for space S under personal key A. Today, turning it into something that opens under B takes two calls and leaves a 32-byte plaintext array alive in the caller. With `Reseal(env, S, A, B)` the call returns a new base64url string that also decodes to 60 bytes. It opens under B in S, and it does not open under A or in any other space. Its nonce is freshly drawn, so it shares nothing with the old envelope even if A and B happened to be equal. Passing a 16-byte B throws `SyncException` without touching the envelope. Passing the wrong A throws `CryptoFailure`.

For `ResealAll` with three entries where the second was sealed for a different space than the one listed, the first open succeeds and the second fails authentication. The call throws `CryptoFailure` and the first opened key is zeroed. No resealed strings exist to be uploaded by mistake. An empty list returns an empty array. A list that names the same workspace twice simply reseals it twice, each time with its own nonce.

Some comments have to follow. The nonce comment in `Seal` gains a note that a reseal also goes through `Seal` and never reuses the old nonce. The class summary gains a paragraph on rotation. The `Context` remark gains a sentence that resealing keeps the space id and so never moves a key between workspaces. The existing `Seal` and `Open` signatures, messages and exceptions stay exactly as they are, so the current sync calls compile and behave unchanged.

Tests should pin down the following:
- A resealed key opens under the next key and returns the original bytes.
- A resealed key fails under the current key and under another space id.
- An invalid next key throws `SyncException` even when the envelope is garbage.
- A wrong current key gives `CryptoFailure`.
- `ResealAll` preserves order.
- `ResealAll` returns nothing when any entry fails to open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +11,11 @@
 /// <para>
 /// The space id in the additional data means a sealed key copied onto another workspace cannot be
 /// opened there.
+/// </para>
+/// <para>
+/// When the personal key rotates, every sealed key has to move under the new personal key while
+/// the workspace keys themselves stay the same. Resealing does that and keeps each key bound to
+/// its own space.
 /// </para>
 /// </summary>
 public static class SealedWorkspaceKey
@@ -28,13 +34,59 @@
         var sealed_ = new byte[NonceSize + workspaceKey.Length + TagSize];
         var nonce = sealed_.AsSpan(0, NonceSize);
         // A nonce must never repeat under one personal key, so every seal draws a fresh random
-        // one.
+        // one. Resealing goes through here too and never carries the old nonce over.
         RandomNumberGenerator.Fill(nonce);
         using var aes = new AesGcm(personalKey, TagSize);
         aes.Encrypt(nonce, workspaceKey,
             sealed_.AsSpan(NonceSize, workspaceKey.Length),
             sealed_.AsSpan(NonceSize + workspaceKey.Length), Context(spaceId));
         return PairingPayload.Base64Url(sealed_);
+    }
+
+    /// <summary>Moves a sealed key from <paramref name="currentPersonalKey"/> to
+    /// <paramref name="nextPersonalKey"/> in the same <paramref name="spaceId"/>, returned as
+    /// base64url. A sealed key that does not open under the current key is
+    /// <see cref="CryptoFailure"/>; an invalid next key is rejected before anything is opened.</summary>
+    public static string Reseal(string sealedKey, Guid spaceId, byte[] currentPersonalKey,
+        byte[] nextPersonalKey)
+    {
+        if (nextPersonalKey.Length != 32)
+            throw new SyncException("The pairing key is invalid.");
+        var workspaceKey = Open(sealedKey, spaceId, currentPersonalKey);
+        try
+        {
+            return Seal(workspaceKey, spaceId, nextPersonalKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(workspaceKey);
+        }
+    }
+
+    /// <summary>Reseals every entry from <paramref name="currentPersonalKey"/> to
+    /// <paramref name="nextPersonalKey"/>, all or nothing: every sealed key is opened before any
+    /// is resealed, so one that fails to open throws <see cref="CryptoFailure"/> and nothing comes
+    /// back half-rotated. Results are in input order.</summary>
+    public static string[] ResealAll(IReadOnlyList<(string SealedKey, Guid SpaceId)> entries,
+        byte[] currentPersonalKey, byte[] nextPersonalKey)
+    {
+        if (nextPersonalKey.Length != 32)
+            throw new SyncException("The pairing key is invalid.");
+        var opened = new List<byte[]>(entries.Count);
+        try
+        {
+            foreach (var (sealedKey, spaceId) in entries)
+                opened.Add(Open(sealedKey, spaceId, currentPersonalKey));
+            var resealed = new string[entries.Count];
+            for (var i = 0; i < entries.Count; i++)
+                resealed[i] = Seal(opened[i], entries[i].SpaceId, nextPersonalKey);
+            return resealed;
+        }
+        finally
+        {
+            foreach (var key in opened)
+                CryptographicOperations.ZeroMemory(key);
+        }
     }
 
     /// <summary>Opens a sealed key under <paramref name="personalKey"/>. A wrong key, a different
@@ -70,7 +122,8 @@
 
     /// <summary>
     /// Seal and Open must build byte-identical additional data. Any change to this string leaves
-    /// every existing sealed key unopenable.
+    /// every existing sealed key unopenable. Resealing keeps the space id, so it never moves a key
+    /// from one workspace to another.
     /// </summary>
     private static byte[] Context(Guid id) =>
         Encoding.UTF8.GetBytes($"belratix.v1|workspace-key|{id.ToString().ToLowerInvariant()}");
